Once the player opens the actions panel from the strategy panel, the Choose Action button goes dead until interaction as a whole is switched off and on again. A player who opened it only to look has no way of dismissing it from the button that brought it up. Let that button close the panel again while it is open, and have its caption say what a click will do: "Choose Action" when the panel is closed, "Close Actions" when it is open. Disabling interaction must still close the panel and leave all three buttons disabled.

The click handler for the choose action button only knows how to open. It builds the ActionsPanelController if there is none yet, activates it, initialises it with the GameManager and then calls SetStatus(false) on AllActionsButton. From that moment the button that opened the panel is of no use to the player, because it stays disabled for as long as the panel is up.

The counterpart is ActionsPanel_Closed, which hides the panel and turns the button back on. Its name suggests an event handler, but the opening code subscribes it to nothing, and being private it cannot be called by the panel. The caller I can point to in this class is DisableInteraction. So a player who opens the panel just to see what is on offer gets the button back only when the program disables and re-enables interaction as a whole, which ActionManager does through DisableInteraction and EnableInteraction. The panel may have some way of hiding itself, which I still have to check, but even then nothing here would wake the button up.

The smallest cure is to let the button act as a toggle. It stays enabled while the panel is open, and a click either opens or closes depending on the current state. I considered having the panel raise an event when it closes and hooking ActionsPanel_Closed to it, as the name hints. That would need a member on ActionsPanelController that I cannot assume exists, and it would still leave the strategy panel's own button dead while the panel is open. The toggle needs only calls this class already makes, plus Unity's activeSelf.

For the state I do not want a separate boolean. A flag would have to be kept in step with the panel by hand, and would be wrong as soon as anything else hid the object. IsActionsPanelOpen therefore asks the object itself: the panel exists and its gameObject is activeSelf. Before the first click ActionsPanel is null, so the answer is false without touching a gameObject. I use activeSelf rather than activeInHierarchy because SetActive on this object is exactly what opening and closing change here.

A button that does two things should say which one comes next, so the caption follows the state: "Choose Action" when closed, "Close Actions" when open. I put both strings in one method, UpdateActionsButtonText, and let Awake call it instead of setting the literal. At that point no panel has been created, so the starting caption is still "Choose Action". Opening and closing both finish by calling the same method, and UpdateContents calls it too. If something other than the button hides the panel, the caption may be stale for a while, but the next content update corrects it, and a click in between still does the right thing because it looks at the panel and not at the text.

Take a first click followed by a second. Under the present lines the first click finds ActionsPanel null, creates it, shows it and disables the button; the second click lands on a disabled button and the panel stays where it is. Under the new lines the first click does the same creation and initialisation, but leaves the button enabled and captioned "Close Actions". The second click finds the panel active, hides it and restores "Choose Action". A third click reuses the existing object, activates it and initialises it again, so the panel is still refreshed on every open.

DisableInteraction deserves care, because its present comment warns that the close call must come before the button is disabled, since closing re-enables the button. Once opening no longer disables the button, closing has no reason to enable it, so I drop that SetStatus(true). The ordering trap goes with it, and so must the comment. The end result for callers is unchanged: the panel is hidden and all three buttons get SetStatus(false). What is new is that the caption also returns to "Choose Action", so a greyed button never offers to close something already gone.

With its job narrowed, ActionsPanel_Closed is better called CloseActionsPanel, next to an OpenActionsPanel holding the creation and initialisation. The method is private, so the rename does not reach ActionManager, which uses the public methods, and their signatures stay as they are. The header comment describes what UpdateContents refreshes, so it needs to mention the caption as well.

One thing to confirm in the running game is layout. The actions panel is created as a child of this one, and if it happened to cover the button the toggle would be out of reach. It is probably placed beside it, but that depends on ActionsPanelController.

A test should pin down the caption and the panel's active state after one, two and three clicks, with the same panel object used throughout. It should also call DisableInteraction with the panel open and with it never opened, expecting in both cases no active panel, the "Choose Action" caption and a disabled button. A last case hides the panel from outside, calls UpdateContents and expects the caption to return to "Choose Action".

@@ -3,8 +3,9 @@
  * choose action, recent events and end turn. Awake creates the children and wires their click
  * handlers. InitializeStrategyPanelController must run afterwards, because it links the panel to
  * the game manager, trims the layout for story mode and fills in the first text. UpdateContents
- * refreshes the action point readout and its tooltip. The actions panel is created on first use
- * and then reused.
+ * refreshes the action point readout, its tooltip and the caption of the choose action button.
+ * The actions panel is created on first use and then reused. The choose action button opens it
+ * and, while it is open, closes it again.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -76,7 +77,7 @@
 
         AllActionsButton = UIFactory.CreateWithComponent<ButtonController>(gameObject);
         UIFactory.SetPositionInFixedParent(AllActionsButton.gameObject, ActionsButtonRect);
-        AllActionsButton.SetText("Choose Action");
+        UpdateActionsButtonText();
         AllActionsButton.Clicked += AllActionsButton_Clicked;
     }
 
@@ -124,13 +125,16 @@
         AP.SetText(text);
 
         TooltipController.SetTooltipText(AP.ContainerObject, GameManager.Game.GalaxyView.PlayerCharacter.ActionPointsBreakdown);
+
+        // Something other than the button may have hidden the actions panel, so the caption is
+        // matched to the panel's state on every update.
+        UpdateActionsButtonText();
     }
 
     public void DisableInteraction()
     {
-        // This must run before the button is disabled. ActionsPanel_Closed re-enables the choose
-        // action button, so calling it afterwards would leave that button active.
-        ActionsPanel_Closed();
+        // The player cannot close the panel once the buttons are disabled, so it is closed here.
+        CloseActionsPanel();
         AllActionsButton.SetStatus(false);
         EndTurnButton.SetStatus(false);
         TurnSummaryButton.SetStatus(false);
@@ -144,30 +148,56 @@
     }
 
     private void AllActionsButton_Clicked(object sender, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // The button stays enabled while the panel is open, so that a second click closes it.
+        if (IsActionsPanelOpen)
+        {
+            CloseActionsPanel();
+        }
+        else
+        {
+            OpenActionsPanel();
+        }
+    }
+
+    private void TurnSummaryButton_Clicked(object sender, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        GameManager.TopLevelWindowsManager.Show(GameManager.TurnSummaryController);
+    }
+
+    private void EndTurnButton_Clicked(object sender, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        GameManager.ActionManager.EndTurn();
+    }
+
+    /// <summary>
+    /// Read from the panel object itself, so it stays right no matter what shows or hides the panel.
+    /// </summary>
+    private bool IsActionsPanelOpen
+    {
+        get { return ActionsPanel != null && ActionsPanel.gameObject.activeSelf; }
+    }
+
+    private void OpenActionsPanel()
     {
         // The panel is built once and reused, but it is re-initialized on every open.
         if (ActionsPanel == null) ActionsPanel = UIFactory.CreateWithComponent<ActionsPanelController>(gameObject);
         ActionsPanel.gameObject.SetActive(true);
         ActionsPanel.InitializeActionsPanelController(GameManager);
-        // The button stays disabled while the panel is open. ActionsPanel_Closed turns it back on.
-        AllActionsButton.SetStatus(false);
-    }
-
-    private void TurnSummaryButton_Clicked(object sender, UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        GameManager.TopLevelWindowsManager.Show(GameManager.TurnSummaryController);
-    }
-
-    private void EndTurnButton_Clicked(object sender, UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        GameManager.ActionManager.EndTurn();
-    }
-
-    private void ActionsPanel_Closed()
+        UpdateActionsButtonText();
+    }
+
+    private void CloseActionsPanel()
     {
         // The panel is null if it has never been opened, for example when interaction is disabled
         // before any click.
         if (ActionsPanel != null) ActionsPanel.gameObject.SetActive(false);
-        AllActionsButton.SetStatus(true);
+        UpdateActionsButtonText();
+    }
+
+    private void UpdateActionsButtonText()
+    {
+        // The caption names what the next click does.
+        AllActionsButton.SetText(IsActionsPanelOpen ? "Close Actions" : "Choose Action");
     }
 }
